QuadView is meant to be derived from, but a derived view has little say in the result. Its shown or hidden state is always kept, its view model always comes from the Harvest context, and it gets no chance to set up a pane before it appears. A derived view should be able to decide all three, while existing views keep behaving as they do now. Also, when a pane cannot be completed after its view model has been obtained, that view model is left undisposed. It should be disposed and the original error should still reach the quad screen.

The class invites derivation through a protected constructor that takes any icon object and an isCollecting flag, but the rest is settled for the derived view. That constructor sets PersistVisibilityState to true outright. The public constructor gets its own value in only by assigning the property again after the chained call returns. A derived class cannot do the same, because the property is get-only and can be assigned only inside QuadView's own constructors.

Pane creation is just as closed. CreateView is an explicit interface implementation, so a derived class cannot override it. Inside it, the view model is fetched with MelbevoViewContext.Harvest and bound in a single expression. A derived view that wants another context, or wants to set a property on the view model before the view sees it, would have to reimplement the interface member and repeat the container lookup, the casts and the wrapping.

The same expression hides a lifetime problem. Once GetViewModel has returned, three things can still fail: the cast to the DorneBex IViewModel, BindViewModel itself, and the cast to FrameworkElement for a view that is not already an IView. In each case the exception leaves CreateView and nothing here holds the view model any more. TViewModel is constrained to IDisposable, so it probably owns something worth releasing, and the quad screen cannot release it because it never receives the pane.

For the visibility state I add a second protected constructor with a persistVisibilityState parameter and make it the one that assigns everything. The existing protected signature stays and chains to it with true, so derived classes that use it get what they get now. The public constructor passes its own argument through, and the double assignment goes away. The new parameter is a bool placed before the navigation orders, so a call that lists orders straight after isCollecting cannot bind to it by accident. Making the property settable would be shorter, but it would let a value the quad screen may already have read change later.

For creation I prefer two small overridable steps to making the whole of CreateView virtual. ResolveViewModel receives the DorneBex locator and by default asks for the Harvest context, as today. I leave the choice of context inside that method rather than adding a context parameter to the constructors, which would put one more argument on every signature for something few views need. PreparePane receives the typed view and view model and does nothing by default. It runs before BindViewModel, so the first thing the view shows is already prepared; running it afterwards would let the view bind to a half-configured model.

Everything after the view model is obtained goes inside a try block, including the IViewModel cast, which is why ResolveViewModel returns TViewModel and leaves that cast to the caller. The catch disposes the view model and rethrows with a bare throw, so the quad screen gets the same exception as before. A pane that completes is not disposed here, since its view model is then in use and ending its life is not this method's business. A failure in the view factory or in the locator happens before there is a view model to release, so both stay outside the block.

Take a diagnostics-like view that derives with isCollecting false. Today PersistVisibilityState is true whatever it wants; with the new constructor and false for persistence it is false, while the older signature still gives true. A plain view constructed with persistVisibilityState false ends up false both before and after. Now take a TView that is neither an IView of the quad screen nor a FrameworkElement. Today the view model is fetched and bound, the FrameworkElement cast throws InvalidCastException, and the view model is abandoned. Afterwards the same InvalidCastException comes out, but Dispose has been called once first.

One obligation comes with the override: ResolveViewModel must return a view model that belongs to that pane alone, because a failure disposes it. An override returning a shared instance would break the other panes, so its comment says this. Whether the locator always gives a fresh instance for the Harvest context still has to be checked, though per-pane view models are probably the intent. The class summary and the comment on CreateView both name the Harvest context as fixed, so they need rewording too.

Tests should pin down the persistence value from all three constructors, and that PreparePane sees the same view and view model that are then bound, before binding. They should also make PreparePane throw and check that the view model is disposed and the same exception arrives, and that a completed pane leaves its view model undisposed.

@@ -11,8 +11,8 @@
 namespace ELBELIA.Plugins.Services
 {
     /// <summary>
-    /// The program's quad screen view: a TView bound to a Harvest context TViewModel, offered for the
-    /// navigation orders it lists.
+    /// The program's quad screen view: a TView bound to a TViewModel, from the Harvest context unless a
+    /// derived view says otherwise, offered for the navigation orders it lists.
     /// </summary>
     public class QuadView<TView, TViewModel> : IQuadView
         where TView : DorneBex.Mvvm.IView, new()
@@ -21,18 +21,25 @@
         private readonly NavigationOrder[] _supportedOrders;
 
         public QuadView(DorneBex.Wpf.ButtonIcons icon, string name, string displayName, bool persistVisibilityState, params NavigationOrder[] supportedOrders)
-            : this((object)icon, name, displayName, true, supportedOrders)
+            : this((object)icon, name, displayName, true, persistVisibilityState, supportedOrders)
         {
-            PersistVisibilityState = persistVisibilityState;
         }
 
         protected QuadView(object icon, string name, string displayName, bool isCollecting, params NavigationOrder[] supportedOrders)
+            : this(icon, name, displayName, isCollecting, true, supportedOrders)
+        {
+        }
+
+        /// <summary>
+        /// For a derived view that also settles whether its shown or hidden state is kept.
+        /// </summary>
+        protected QuadView(object icon, string name, string displayName, bool isCollecting, bool persistVisibilityState, params NavigationOrder[] supportedOrders)
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Icon = icon;
             DisplayName = displayName;
             IsCollecting = isCollecting;
-            PersistVisibilityState = true;
+            PersistVisibilityState = persistVisibilityState;
             IsVisible = true;
             _supportedOrders = supportedOrders ?? Array.Empty<NavigationOrder>();
         }
@@ -70,15 +77,41 @@
             => SupportsConfiguration(new HarvestConfiguration(pluginHost.NavigationOrder));
 
         /// <summary>
-        /// The view comes from the program's view factory and its view model from the Harvest context;
-        /// the older factory and locator the quad screen hands in are not used.
+        /// The view comes from the program's view factory and its view model from ResolveViewModel;
+        /// the older factory and locator the quad screen hands in are not used. When the pane cannot be
+        /// completed its view model is disposed here, as the quad screen never receives it.
         /// </summary>
         IView IQuadView.CreateView(IViewFactory viewFactory, IViewModelLocator locator, IApplicationServiceProvider serviceProvider, ILogger logger)
         {
             var container = DorneBex.Mvvm.Mvvm.Current?.Container ?? throw new InvalidOperationException("The application has not started.");
             var view = (TView)container.Get<DorneBex.Mvvm.IViewFactory>().CreateView<TView>();
-            view.BindViewModel((DorneBex.Mvvm.ViewModel.IViewModel)container.Get<DorneBex.Mvvm.IViewModelLocator>().GetViewModel<TViewModel>(MelbevoViewContext.Harvest));
-            return view as IView ?? new ViewWrapper((FrameworkElement)(object)view);
+            var viewModel = ResolveViewModel(container.Get<DorneBex.Mvvm.IViewModelLocator>());
+            try
+            {
+                PreparePane(view, viewModel);
+                view.BindViewModel((DorneBex.Mvvm.ViewModel.IViewModel)viewModel);
+                return view as IView ?? new ViewWrapper((FrameworkElement)(object)view);
+            }
+            catch
+            {
+                viewModel?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view model for one pane; override to take it from another context. It must belong to
+        /// that pane alone, as it is disposed when the pane cannot be completed.
+        /// </summary>
+        protected virtual TViewModel ResolveViewModel(DorneBex.Mvvm.IViewModelLocator locator)
+            => (TViewModel)locator.GetViewModel<TViewModel>(MelbevoViewContext.Harvest);
+
+        /// <summary>
+        /// Called for each pane before its view model is bound, so that the view first shows a prepared
+        /// view model. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void PreparePane(TView view, TViewModel viewModel)
+        {
         }
     }
 }
